Unit conversions for installed units are only a bare one-way function. Anyone who needs to scale or shift a measured value writes their own function, writes a second one by hand to get back to the base unit, and unpacks each timestamped sample to convert it. A table entry with no function set throws when it is used.

We want scale-and-offset conversions that work in both directions from a single definition and refuse a factor that cannot be reversed. Conversions should be chainable in a clear order and usable directly on a sample, leaving its timestamp untouched. An entry without a function should be usable as the base unit. Existing code that sets or calls the function directly must keep working.

Today conversionInfo is a struct with a single public field, function, of type ConvertFunc, and ConvertFunc takes one double and returns one double. That is enough to store a conversion in a table, but everything past storing is left to whoever reads the entry. There is no way to apply an entry safely, to combine two of them, or to go from the installed unit back to the base unit.

The direction is the biggest gap. A ConvertFunc is opaque: given a delegate that turns 25 into 77, nothing can recover the 1.8 and the 32 inside it. So the way back has to be a second handwritten function, and the two can drift apart when only one is corrected. The cure is to keep the two numbers together and derive both directions from them, which is what LinearConversion does with its factor and offset.

I considered putting an inverse delegate, or the factor and offset, directly into conversionInfo. The trouble is that C# lets code declare a local struct without new and use it once every field is assigned. Any code that sets only function on such a local would stop compiling if a second field appeared. Methods carry no such cost, so conversionInfo gets Apply and Then but still holds function alone, and the numbers live in a separate class that hands out ordinary conversionInfo values through FromBase and ToBase. Tables that store conversionInfo can therefore take the new conversions as they are.

The same thinking applies to ValueTimeStampInfo. Other code in the program fills its value and timestamp one after the other, and a data set is built on the type, so I leave its two fields as its only state. ConvertValue copies the whole sample, replaces value in the copy and returns it. The original is not modified, which matters because a caller may still want the reading in its base unit.

Take a temperature-like conversion with factor 1.8 and offset 32. At present a caller with a sample of value 25 and timestamp 1500000 has to read value, call function, and build a new sample by hand. With the new members, ConvertValue with the FromBase conversion gives value 77 and timestamp 1500000. Applying the ToBase conversion to 77 computes 77 minus 32, divided by 1.8, which is 25 again up to floating-point rounding.

A default conversionInfo is the other case worth settling. Its function is null, so calling function(2.5) on it throws a NullReferenceException. A unit that needs no conversion is the natural meaning of an entry with nothing in it, so Apply returns 2.5 unchanged there, and I state that in the summary of the struct. Direct calls to function behave as they do now, including the exception, because the field itself is untouched; only code that goes through Apply, or through Then and ConvertValue which rely on it, gets the lenient reading.

Chaining needs an explicit order, since scaling and shifting do not commute. Then runs the current conversion first and feeds its result to the next. With a factor of 1000 followed by an offset of 5, the value 2.5 becomes 2505; the other way round it becomes 7500. One language detail shapes the body: an anonymous method inside a struct may not capture this, so Then copies itself into a local first. That copy also means that reassigning function on the source afterwards does not alter a chain that already exists.

The factor needs a guard, because ToBase divides by it. With a factor of zero every input maps to the offset and the way back is lost, and in double arithmetic the division would quietly give an infinity or NaN instead of failing. The constructor therefore throws ArgumentOutOfRangeException for zero, NaN and infinite factors, at the point where the bad definition is written and not later in some reading. Negative factors are fine, since they reverse cleanly. I put no restriction on the offset; a zero offset is simply a plain scale.

Tests should pin down the round trip for a positive and a negative factor, compared with a small tolerance, not exact equality. They should also check that ConvertValue keeps the timestamp and leaves the source sample alone, that an empty conversionInfo passes values through in Apply and on either side of Then, that the two chaining orders give 2505 and 7500, and that the three kinds of unusable factor are rejected. I use anonymous delegates and plain constructors throughout, so the code asks for no new import.

@@ -24,6 +24,14 @@
 	{
 		public Double value;
 		public Double timestamp;
+
+		// same sample with its value in another unit, the timestamp is kept
+		public ValueTimeStampInfo ConvertValue(conversionInfo conversion)
+		{
+			ValueTimeStampInfo converted = this;
+			converted.value = conversion.Apply(value);
+			return converted;
+		}
 	}
 
     // terminal default input format
@@ -75,13 +83,63 @@
     #region type converter fucntions for installed units
     /// <summary>
     /// Wraps a conversion delegate so it can be stored as a value in tables of installed units.
+    /// Without a delegate it stands for the base unit, Apply then returns the value as it is.
     /// </summary>
     public struct conversionInfo
     {
         public ConvertFunc function;
+
+        // convert a value, no function means no conversion
+        public double Apply(double val)
+        {
+            return function == null ? val : function(val);
+        }
+
+        // conversion that runs this one first and then the next one on its result
+        public conversionInfo Then(conversionInfo next)
+        {
+            conversionInfo first = this;    // a struct can not capture "this" in a delegate
+            conversionInfo chained = new conversionInfo();
+            chained.function = delegate(double val) { return next.Apply(first.Apply(val)); };
+            return chained;
+        }
     }
     // convert function for a measured base unit, 
     // it could pass only one parameter but to use Func<double, double> we need extra covariance like Func<out TResult, in T>
     public delegate double ConvertFunc(double val);
+
+    /// <summary>
+    /// Conversion of the form installed = base * factor + offset, usable in both directions.
+    /// </summary>
+    public class LinearConversion
+    {
+        private readonly double factor;
+        private readonly double offset;
+
+        public LinearConversion(double factor, double offset)
+        {
+            // such a factor leaves no way back to the base unit
+            if (factor == 0.0 || Double.IsNaN(factor) || Double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException("factor");
+            this.factor = factor;
+            this.offset = offset;
+        }
+
+        // base unit to installed unit
+        public conversionInfo FromBase()
+        {
+            conversionInfo info = new conversionInfo();
+            info.function = delegate(double val) { return val * factor + offset; };
+            return info;
+        }
+
+        // installed unit back to base unit
+        public conversionInfo ToBase()
+        {
+            conversionInfo info = new conversionInfo();
+            info.function = delegate(double val) { return (val - offset) / factor; };
+            return info;
+        }
+    }
     #endregion
 }
